X11SessionGetFirstFrameSet can only return the very first recorded frame set of a session. Someone reviewing a long Linux Desktop session who wants to begin at a known moment has no way to ask for the frame set where that moment starts.

Please offer a procedure named X11SessionGetFirstFrameSetFrom that also takes a start SystemTime, as its last argument, and returns the first frame set recorded at or after it, or an empty result if there is none. Version and replay permission checks must apply equally. The existing procedure must keep its parameters and results.

The query today is a fixed string: TOP(1) over X11Data, filtered only by SessionId and ordered by SequenceNumber ascending. Whatever moment a reviewer cares about, the answer is the row with the lowest SequenceNumber in the session. Nothing in the WHERE clause can move that starting point, even though SystemTime is already one of the selected columns and is exactly the value a reviewer would want to start from.

The obvious shortcut is to give the existing procedure one more parameter. I decide against that. A CLR procedure is bound to a method with a matching parameter list, and the SQL declaration that does the binding probably lives in a deployment script elsewhere. An extra argument would put the two out of step, and callers that send today's arguments would have to change too. A second method overload is no better, because SQL Server refuses to bind a procedure to an overloaded method name. So the new behaviour needs an entry point of its own.

I make that entry point a separate class rather than a second method in the same class. The base type GatewayStoredProcedure is parameterised by the procedure class and by its Input, Output and Variables types, so the design ties one set of inputs to one class. Adding a start time to the existing Input or Variables would probably change what is sent for the old procedure as well. A new class with its own Input and Variables leaves that alone. The row shape is identical, though, so the new class reuses the existing Output struct, and I say so in a summary above it.

What I do not want is two copies of the connection and error handling code. The query, the connection and the catch that calls RaiseError move under an internal static helper in the existing class, which takes the session id, the audit database id and a nullable start SystemTime. The existing procedure calls it with null and the new one passes its argument. The nullable type says plainly whether there is a lower bound, and it avoids reserving some number such as zero to mean "from the beginning", which would only be safe if I knew what values SystemTime can hold.

With null, the helper joins the SELECT part and the ORDER BY part, and I keep the spacing at the join so that the final text is character for character what is sent today. That matters a little for plan reuse and a lot for confidence that the old procedure returns the same thing. With a value, it places a condition between the two parts, SystemTime greater than or equal to @StartSystemTime. The value travels as a parameter, never as text, and the parameter is added only when the condition is there, so the old command also keeps its present parameter list.

Take a session with three rows, SequenceNumber 1, 2 and 3, with SystemTime 100, 200 and 300. Today the only possible answer is the row with SystemTime 100, and it stays the answer for the existing procedure. Through the new procedure, a start of 150 gives the row at 200. A start of 200 also gives the row at 200, because the bound is inclusive. A start of 301 gives an empty result, the same kind of answer a session without rows already gives. A start of 100 or lower gives the first row, so the two procedures agree there.

Ordering deserves a deliberate choice. I keep SequenceNumber as the sort key even when the filter is on SystemTime. If the clock on the recorded machine steps backwards, the two orders can disagree: with SystemTime 100, 300 and 200 in sequence order and a start of 150, the new procedure returns the second row, at 300, not the third, at 200. That is the first recorded frame set that satisfies the bound, which fits a replay that moves forward through the sequence. Sorting by SystemTime would instead jump past a frame set that was recorded earlier.

Access rules must not differ between the two ways in. The new procedure calls CheckVersion, then CanReplayAuditTrail with the same session and database ids, and raises the same unauthorized message when replay is refused, all before the helper runs. It also carries the same ExecuteAs and ExecuteBy settings. Because the helper does no checking itself, I state in its summary that callers must have done it, and I keep it internal so that it does not look like a public way in.

The caller supplies the start value in whatever unit SystemTime is stored in. The procedure compares raw Int64 values and converts nothing, which matches how SystemTime is already returned: a client can take a value from one result and pass it straight back. The new Input carries the value in third position, after the two ids, so its order follows the method's own arguments.

Two things outside this code still have to be checked. The new procedure has to be registered in the gateway database and granted to the same users, which the attributes probably drive, as they do for the existing one. And InputParameter has to map Int64 to a bigint; it already accepts Guid and int, and Int64 is a common enough column type that I expect it to, but it is worth confirming.

Tests should pin the existing procedure first: same row, same three columns, same order. For the new one they should cover a start before the first row, a start exactly equal to a row's SystemTime, a start between two rows, a start after the last row, and the clock that steps backwards. One more should confirm that a user who is refused replay gets the unauthorized error from the new procedure and no data.

@@ -1,6 +1,8 @@
 /*
  * Returns the first recorded X11 frame set of a session. That is the single X11Data row with the
- * lowest SequenceNumber for the session, or an empty result if the session has no rows. The
+ * lowest SequenceNumber for the session, or an empty result if the session has no rows.
+ * X11SessionGetFirstFrameSetFrom does the same, but considers only the rows whose SystemTime is
+ * at or after a given start value. Each
  * procedure first passes the client version to CheckVersion and then asks CanReplayAuditTrail
  * about the session, calling RaiseUnauthorizedException when replay is refused. Only after these
  * checks does it connect to the audit store picked by auditDatabaseId and run the query. Rows are
@@ -34,6 +36,9 @@
         }
 
 
+        /// <summary>
+        /// Result row, shared with X11SessionGetFirstFrameSetFrom.
+        /// </summary>
         public struct Output
         {
             /// <summary>
@@ -67,9 +72,21 @@
             if (!CanReplayAuditTrail(sessionId, auditDatabaseId))
                 RaiseUnauthorizedException(@"You have no permission to replay this Linux Desktop session");
 
+            ExecuteFirstFrameSetQuery(sessionId, auditDatabaseId, null);
+        }
+
+        /// <summary>
+        /// Sends the first frame set of the session, limited to rows at or after startSystemTime
+        /// when it has a value. Callers must have checked version and replay permission before.
+        /// </summary>
+        internal static void ExecuteFirstFrameSetQuery(Guid sessionId, int auditDatabaseId, Int64? startSystemTime)
+        {
             // TOP(1) with an ascending SequenceNumber picks the earliest frame set. NOLOCK reads
             // without waiting on locks, so rows that are still uncommitted can be returned.
-            string query = @" SELECT TOP(1)   [X11Data].[SystemTime] ,  [X11Data].[TimeStamp] ,  [X11Data].[Data]   FROM  [X11Data]  WITH (NOLOCK)  WHERE  [X11Data].[SessionId]  =  @SessionId  ORDER BY  [X11Data].[SequenceNumber]  ASC ";
+            string query = @" SELECT TOP(1)   [X11Data].[SystemTime] ,  [X11Data].[TimeStamp] ,  [X11Data].[Data]   FROM  [X11Data]  WITH (NOLOCK)  WHERE  [X11Data].[SessionId]  =  @SessionId ";
+            if (startSystemTime.HasValue)
+                query += @" AND  [X11Data].[SystemTime]  >=  @StartSystemTime ";
+            query += @" ORDER BY  [X11Data].[SequenceNumber]  ASC ";
 
             try
             {
@@ -86,6 +103,8 @@
                             InputParameter(@"@SessionId", typeof (System.Guid), sessionId),
                             InputParameter(@"@AuditDatabaseId", typeof (int), auditDatabaseId),
                         });
+                        if (startSystemTime.HasValue)
+                            sqlCommand.Parameters.Add(InputParameter(@"@StartSystemTime", typeof (Int64), startSystemTime.Value));
                         // SequentialAccess lets the reader stream the large Data column instead of
                         // buffering the whole row. In exchange, the columns must be read in SELECT
                         // order.
@@ -99,4 +118,50 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the first frame set of a session recorded at or after a given SystemTime, or an
+    /// empty result if there is none. The start value uses the same unit as X11Data.SystemTime.
+    /// </summary>
+    public class X11SessionGetFirstFrameSetFrom : GatewayStoredProcedure<X11SessionGetFirstFrameSetFrom, X11SessionGetFirstFrameSetFrom.Input, X11SessionGetFirstFrameSet.Output, X11SessionGetFirstFrameSetFrom.Variables>
+    {
+        public struct Input
+        {
+            [InputMapping(0)]
+            public Guid SessionId;
+            [InputMapping(1)]
+            public int AuditDatabaseId;
+            [InputMapping(2)]
+            public Int64 StartSystemTime;
+
+            public Input(Guid sessionId, int auditDatabaseId, Int64 startSystemTime)
+            {
+                this.SessionId = sessionId;
+                this.AuditDatabaseId = auditDatabaseId;
+                this.StartSystemTime = startSystemTime;
+            }
+        }
+
+        public enum Variables
+        {
+            [Variable(Direction.Input)]
+            SessionId,
+            [Variable(Direction.Input)]
+            AuditDatabaseId,
+            [Variable(Direction.Input)]
+            StartSystemTime,
+        }
+
+        [Microsoft.SqlServer.Server.SqlProcedure(Name = "X11SessionGetFirstFrameSetFrom")]
+        [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
+        public static void StoredProcedure(string clientVersion, Guid sessionId, int auditDatabaseId, Int64 startSystemTime)
+        {
+            CheckVersion(clientVersion);
+
+            if (!CanReplayAuditTrail(sessionId, auditDatabaseId))
+                RaiseUnauthorizedException(@"You have no permission to replay this Linux Desktop session");
+
+            X11SessionGetFirstFrameSet.ExecuteFirstFrameSetQuery(sessionId, auditDatabaseId, startSystemTime);
+        }
+    }
 }
